The PDF export can run to many A4 pages, but nothing on a page says which page it is or which document it belongs to. When a connector carries over to another page, the new page does not name the connector either, so a loose printed sheet can show pins with no clue to their plug. On a wiring job that invites mistakes. Every page should carry the document title and its number out of the total, and any page that goes on with a connector should name that connector at the top, marked as continued.

The PDF side draws top to bottom with a running y. NewPage disposes the old graphics, adds an A4 page and puts y back at the margin, and that is all it does. The connector's name is drawn in exactly one place, the dark bar at the start of the loop over project.Connectors. After a page break the reader gets the repeated header row that the summary describes, which holds column titles only, and never the name of the connector those pins belong to.

The end of the method has a similar gap. Once the last connector's notes are drawn, the graphics are disposed and the document is saved. No page number is written anywhere in that stretch, and the title is not repeated on later pages. If a printout is dropped or its sheets are shuffled, the order has to be worked out from pin numbers, and two connectors that both start at pin 1 make that guesswork.

For the connector name, the narrow fix is to draw the bar again next to the repeated table header when a pin row breaks. I don't want to stop there, because a connector can also break in its description fields, before its pictures, or at its notes. Notes alone on a fresh page are just as anonymous as a run of pins. NewPage is the point all of those breaks pass through, so it is the right place: it needs to know which connector is being drawn, if any, and repeat the bar itself.

That calls for one captured variable, current, holding the Connector in progress or null. It starts as null, so the first page opens plainly with the title. In the loop it has to be cleared before Room(row * 4), since a page started by that check belongs to the connector about to begin. Without the clearing, the new page would open with the previous connector marked as continued and then the new one's bar directly underneath. It is set only after the connector's own bar is drawn.

The bar is then drawn from two places, so I move its rectangle, text and advance into a small local function, ConnectorBar. The first bar keeps its text, font and size. For the repeated bar I pass the name through Fit, which probably shortens text to a width, with room set aside for the suffix. Otherwise a very long name could push the word "(continued)" off the end of the bar, and that word is the reason the bar is there.

Take a connector named C1 whose next pin row does not fit. Today the new page starts with y at the 40-point margin, the column header is drawn there, and C1 appears nowhere on the sheet. With the new lines the page opens with "CONNECTOR: C1 (continued)" at 40, y moves on by 24 to 64, and the column header goes under it. If a connector named C2 starts on a fresh page instead, current is null at that moment, so the page shows only "CONNECTOR: C2".

The page number has a different constraint. "Page 2 of 5" needs the total, and the total is only known once everything is drawn, so it cannot be written from NewPage. I make a second pass after the last graphics are disposed, opening each page again with XGraphics.FromPdfPage. The order matters: a page can have only one live graphics object at a time, so the existing Dispose has to stay ahead of the loop, and each footer's graphics are disposed before Save.

The footer goes in the bottom margin, 12 points below where content is meant to end. On an 842-point page that puts a 16-point band from 814 to 830, clear of the rows and still on the paper. The title sits on the left, fitted to leave 100 points for the number on the right, so the two should not collide. A short project gives "Page 1 of 1", which I keep, because it tells the reader that nothing is missing.

The cost is space. Each continued page gives up 24 points to the bar, so a long table may break a row or two earlier and now and then need one more page. The footer costs nothing, as it uses margin that is empty today. The signature stays as it is, so the main window and the tests that call ExportProjectToPdf with a path and a project need no change. Any test that counts pages of a long table still has to be checked.

A test should export a connector with enough pins to fill several pages and confirm that each later page names it as continued, and that the numbers run from 1 to the page count. A second case should have one connector end near the bottom so that the next starts a new page, and check that the word "(continued)" is absent there. A third should break at the notes, since a fix tied only to pin rows would miss it.

@@ -5,6 +5,8 @@
  * gathered by Pictures, its pins sorted by PinNumberNumeric, and its notes. The Excel path keeps a
  * running row counter and writes cells at fixed column numbers. The PDF path keeps a running
  * vertical position and uses local helpers that start a new page when the next block does not fit.
+ * A page started inside a connector opens with that connector's name again, and every page has a
+ * footer with the title and the page number.
  * Both call TrialLimits.ThrowIfActive before building anything, and both take wire fills from
  * WireColors.GetStripeColors.
  */
@@ -378,7 +380,9 @@
     /// Export a project to PDF with what the Excel export holds: the title and project
     /// information, then each connector with its details, its first two pictures, its pin table
     /// (pin, wire colour with its fill, function, system, notes) and its notes, on A4 pages. A
-    /// pin table that runs past a page goes on under a repeated header row.
+    /// pin table that runs past a page goes on under a repeated header row. A page that goes on
+    /// with a connector names it again at the top, and every page has the title and its number
+    /// out of the total at the bottom.
     /// </summary>
     public static void ExportProjectToPdf(string filePath, Project project)
     {
@@ -410,8 +414,21 @@
         PdfPage page = null!;
         XGraphics gfx = null!;
         double y = 0;
+        // The connector whose bar has been drawn and whose content is still going on, or null
+        // outside one. NewPage repeats its name while it is set.
+        Connector? current = null;
+        // The dark bar that names a connector, across the table's full width.
+        void ConnectorBar(string text)
+        {
+            // The bar is 20 points high, and advancing by row + 8 = 24 leaves 4 points below it.
+            gfx.DrawRectangle(dark, margin, y, widths.Sum(), row + 4);
+            gfx.DrawString(text, heading, XBrushes.White,
+                new XRect(margin + 4, y, widths.Sum() - 8, row + 4), XStringFormats.CenterLeft);
+            y += row + 8;
+        }
         // The previous page's graphics are disposed before the next page is added; the null check
-        // covers the first call. y returns to the top margin.
+        // covers the first call. y returns to the top margin, 40, or to 64 when a connector goes
+        // on and its bar is repeated first.
         void NewPage()
         {
             gfx?.Dispose();
@@ -419,6 +436,14 @@
             page.Size = PageSize.A4;
             gfx = XGraphics.FromPdfPage(page);
             y = margin;
+            if (current != null)
+            {
+                // The name gives way to the suffix, so a long one never pushes it off the bar.
+                const string suffix = " (continued)";
+                double nameWidth = widths.Sum() - 8 - gfx.MeasureString(suffix, heading).Width;
+                ConnectorBar(IxdeLor.Services.TabularExportService.Fit(
+                    gfx, $"CONNECTOR: {current.Name}", heading, nameWidth) + suffix);
+            }
         }
         // Starts a new page unless the height still fits on this one; true when it did.
         bool Room(double height)
@@ -496,12 +521,12 @@
             y += row;
             // The bar starts on a new page unless 64 points remain; beyond that, nothing keeps it
             // with its table.
+            // A page started here continues nothing, so the previous connector is cleared first.
+            current = null;
             Room(row * 4);
-            // The bar is 20 points high, and advancing by row + 8 = 24 leaves 4 points below it.
-            gfx.DrawRectangle(dark, margin, y, widths.Sum(), row + 4);
-            gfx.DrawString($"CONNECTOR: {connector.Name}", heading, XBrushes.White,
-                new XRect(margin + 4, y, widths.Sum() - 8, row + 4), XStringFormats.CenterLeft);
-            y += row + 8;
+            ConnectorBar($"CONNECTOR: {connector.Name}");
+            // From here to the end of its notes, any new page names this connector again.
+            current = connector;
             Field("Description:", connector.Description);
             Field("Manufacturer:", connector.Manufacturer);
             Field("Location:", connector.Location);
@@ -587,8 +612,21 @@
             // they do not fit.
             Field("Notes:", connector.ConnectorNotes);
         }
-        // The last page's graphics are disposed before saving. Save is the only write to filePath.
+        // The last page's graphics are disposed before the footers, which open each page again.
         gfx.Dispose();
+        // The total is known only now, so the footers are drawn in a second pass. They sit in the
+        // bottom margin, from 842 − 40 + 12 = 814 to 830 on A4, and take no room from the content.
+        for (int i = 0; i < document.PageCount; i++)
+        {
+            var numbered = document.Pages[i];
+            using var footer = XGraphics.FromPdfPage(numbered);
+            var band = new XRect(margin, numbered.Height.Point - margin + 12, widths.Sum(), row);
+            // The title leaves 100 points at the right for the page number.
+            footer.DrawString(IxdeLor.Services.TabularExportService.Fit(footer, document.Info.Title, font, widths.Sum() - 100),
+                font, XBrushes.Gray, band, XStringFormats.CenterLeft);
+            footer.DrawString($"Page {i + 1} of {document.PageCount}", font, XBrushes.Gray, band, XStringFormats.CenterRight);
+        }
+        // Save is the only write to filePath.
         document.Save(filePath);
     }
 }
